The report generator has a footer builder that nothing ever calls. Every report gets a blank 10-point strip at the bottom, so a printed or archived PDF does not show when it was generated. I'd like an opt-in footer: a rule, the generation time on the left and the logo on the right.

It should be off by default, so existing reports keep their current layout. The generation time should use the same configurable date/time format the instrument already sets for the summary. At the moment the unused footer code hard-codes the culture's "g" pattern.

Today CreatePDFReportDocument builds margins of 10, 50, 10 and 10 points. It installs the header from CreateHeaderTemplate as the top template and plain, empty PdfPageTemplateElement objects on the other three sides. CreateFooterTemplate already exists. It draws a gray rule along the top of its band, DateTime.Now on the left and the logo, 10 high, on the right. But no code path reaches it, so the bottom of every report is blank. The need is simply to let callers turn that footer on.

I want a per-instance boolean property, false by default. ShortDateTimeFormat is static because the instrument sets it once for the whole process. Whether a particular report carries a footer, though, is a choice for the code building that report, and a static switch would leak between, say, the history view and a scan-step export. Every current caller constructs the generator and immediately calls a Prepare method. If nobody sets the property, nothing changes for them.

The footer cannot live in the existing 10-point band. Its date is drawn in a 10-point Roboto font, and the template centres the text vertically with (bounds.Height - sizeDate.Height) / 2. In a 10-point band that offset goes negative and the text spills up into the page content. So when the footer is on, the bottom margin becomes a dedicated 30-point height instead of 10. That keeps the logo centred at (30 - 10) / 2 = 10 from the top of the band and leaves clear space around the date.

CreateFooterTemplate takes its bounds from margins.Bottom, so passing the enlarged margins is enough for it to lay itself out. I do not need to change its geometry. The template elements act as the margins, so page.GetClientSize() in every Prepare method shrinks automatically. The summary column and the image region both take their height from that client size, so they adapt without further changes.

As a worked example: A4 landscape is roughly 842 by 595 points, so with the 50-point header and 10-point bottom band the client height is about 535. DrawExperimentImageRegion then gives three channels (535 - 20 - 30) / 3 ≈ 161.7 points each. With the footer enabled the client height drops to about 515, and each of the three channel boxes becomes (515 - 20 - 30) / 3 = 155. The client width stays 822 either way, because only the bottom band changes.

The footer currently formats the time with a literal "g". The instrument pushes its configured pattern into ShortDateTimeFormat, and the completed time in the summary already honours it. A footer that ignored it would show one report with two different date styles. So the footer should format with ShortDateTimeFormat. Its default is also "g", so the output is identical unless the instrument overrides it. This touches no visible output today, because the footer is never drawn until the new property is set. The updated-time row in the summary keeps its fixed "g"; I am not widening this to other fields.

Several comments become wrong and need mending. These are the ShortDateTimeFormat summary, which says the format is only for the completed time, and the CreatePDFReportDocument summary, which says the bottom band is always blank and 10 points. The class header should also mention the optional footer, and so should the CreateFooterTemplate summary, which names the "g" format. Nothing else moves. The header, the left and right bands and all the drawing inside the page are unchanged, and SavePDF and SaveImageFiles are unaffected.

A test should build a summary report with and without the property and compare page.GetClientSize(). The height should drop by exactly 20 points when the footer is on, and the width should be unchanged. It should also check that the footer date follows a non-default ShortDateTimeFormat, for example "yyyy-MM-dd HH:mm". A third case should confirm that a generator left at the default produces the same client size as before, about 535 points high.

@@ -1,7 +1,8 @@
 /*
  * Builds single-page A4 landscape PDF reports for an experiment and can export the per-channel
  * images drawn into them. Each public Prepare method runs on a background task and creates a fresh
- * document in _doc with a header template. It then adds one page and splits it into a 160-point
+ * document in _doc with a header template and, when IncludeFooter is set, a footer band showing the
+ * generation time. It then adds one page and splits it into a 160-point
  * summary column on the left and an image region over the rest of the width. The summary column is
  * a one-column grid of label and value rows. The image region holds either a caller-supplied image
  * or a stack of per-channel boxes, and each fused channel bitmap drawn there is also kept in
@@ -27,11 +28,25 @@
     public partial class PDFReportGenerator
     {
         /// <summary>
-        /// Format string for the protocol's completed time in the summary. It is static, so it
-        /// applies to every generator instance. "g" is the .NET general short date/time pattern of
-        /// the current culture.
+        /// Format string for the protocol's completed time in the summary and for the generation
+        /// time in the optional footer. It is static, so it applies to every generator instance.
+        /// "g" is the .NET general short date/time pattern of the current culture.
         /// </summary>
         public static string ShortDateTimeFormat { get; set; } = "g";
+
+        /// <summary>
+        /// When true, reports from this instance get a footer band along the bottom of the page
+        /// with a rule, the generation time and the logo. The band is taller than the default
+        /// blank bottom margin, so the page content area shrinks by the difference. Off by
+        /// default, which keeps the previous layout.
+        /// </summary>
+        public bool IncludeFooter { get; set; } = false;
+
+        /// <summary>
+        /// Height in points of the bottom band when the footer is included. It leaves room for the
+        /// 10-point date text and the 10-point-high logo centred in the band.
+        /// </summary>
+        private const float _footerHeight = 30f;
 
         /// <summary>
         /// Document built by the most recent Prepare call. Each call replaces it, and SavePDF reads
@@ -256,7 +271,8 @@
         /// <summary>
         /// Replaces any earlier document and its pages. The page margins are zero, and the template
         /// elements act as margins instead: a 50-point header band on top and blank 10-point bands
-        /// on the other three sides.
+        /// on the left and right. The bottom band is blank and 10 points high, or, with
+        /// IncludeFooter set, a _footerHeight footer band showing the generation time.
         /// </summary>
         private void CreatePDFReportDocument(ExperimentData ed, string headerText)
         {
@@ -265,9 +281,16 @@
             _doc.PageSettings.Orientation = PdfPageOrientation.Landscape;
             _doc.PageSettings.Margins = new PdfMargins(0);
 
-            PdfMargins margins = new PdfMargins(10f, 50f, 10f, 10f);
+            PdfMargins margins = new PdfMargins(10f, 50f, 10f, IncludeFooter ? _footerHeight : 10f);
             _doc.Template.Top = CreateHeaderTemplate(_doc, margins, headerText);
-            _doc.Template.Bottom = new PdfPageTemplateElement(_doc.PageSettings.Size.Width, margins.Bottom);
+            if (IncludeFooter)
+            {
+                _doc.Template.Bottom = CreateFooterTemplate(_doc, margins, ed);
+            }
+            else
+            {
+                _doc.Template.Bottom = new PdfPageTemplateElement(_doc.PageSettings.Size.Width, margins.Bottom);
+            }
             _doc.Template.Left = new PdfPageTemplateElement(margins.Left, _doc.PageSettings.Size.Height);
             _doc.Template.Right = new PdfPageTemplateElement(margins.Right, _doc.PageSettings.Size.Height);
         }
@@ -626,8 +649,8 @@
             return topTemplate;
         }
         /// <summary>
-        /// Footer band: a gray rule along its top, the generation time (DateTime.Now in "g" format)
-        /// on the left, and the logo 10 high on the right, centred vertically.
+        /// Footer band: a gray rule along its top, the generation time (DateTime.Now formatted with
+        /// ShortDateTimeFormat) on the left, and the logo 10 high on the right, centred vertically.
         /// </summary>
         private PdfPageTemplateElement CreateFooterTemplate(PdfDocument doc, PdfMargins margins, ExperimentData ed)
         {
@@ -647,7 +670,7 @@
             var font = new PdfTrueTypeFont(new Font("Roboto", 10f, FontStyle.Regular), true);
             var align = new PdfStringFormat(PdfTextAlignment.Left);
 
-            var date = DateTime.Now.ToString("g");
+            var date = DateTime.Now.ToString(ShortDateTimeFormat);
             var sizeDate = font.MeasureString(date, align);
             bottomTemplate.Graphics.DrawString(date, font, PdfBrushes.Gray, bounds.Left, (bounds.Height - sizeDate.Height) / 2, align);
             return bottomTemplate;
